Callers can read either every rule in fw_bodycreaterule or a single rule by its id. Anyone who needs only the rules with a given ISUSE value must load the whole table and filter it. Offer that selection directly, leaving the existing reads as they are.

The header comment describes two reads, GetAll and GetDateByID, which return the same twelve columns. One takes the whole table, the other takes an int id. ISUSE is a property of each rule, yet neither read can select on it, so a caller who wants rules in one state has to fetch everything and sort through the DataTable itself. That repeats the same filter wherever it is needed and moves rows that are then thrown away.

I want a third read, GetDateByIsuse, that takes the wanted ISUSE value and puts the condition in the query. Changing GetAll to drop some rows would be shorter, but anyone relying on it for the full table would silently lose data. I also prefer an int argument to a method that hard-codes one value as meaning "in use", because nothing here states which number carries that meaning. The caller names the value, and the same method serves both states. The twelve columns stay in the order SRVBOY_CRERULE_ID through ISUSE, so the result has the shape the header promises for every read.

Take three rows whose ISUSE is 1, 0 and null. Today the choice is all three through GetAll, or one by id. With the new read, an argument of 1 gives only the first row and 0 gives only the second. The null row matches neither, since SQL equality never holds for null; I note that in a comment because it could surprise someone who expects the two results to add up to the full table. A value that no row holds gives a table with its columns and no rows.

A test should pin down those three cases and the column list, and confirm that GetAll still includes the null row. The column is probably numeric, which still has to be checked against the schema. The header comment has to name the new read, since it lists the reads by name.

@@ -3,8 +3,9 @@
  * Insert, UpDate and Delete each follow the same path: build a parameter set from a
  * Fw_bodycreateruleBE, open the connection, run a stored procedure, read its string output p_flag,
  * then close. Any flag other than "0" is passed to ErrorBF.GetErrStrByCode with the caller's
- * workID, and that call writes a message into errString. GetAll and GetDateByID read the same
- * twelve columns with plain SQL and return the first table of the result.
+ * workID, and that call writes a message into errString. GetAll, GetDateByIsuse and GetDateByID
+ * read the same twelve columns with plain SQL and return the first table of the result.
+ * GetDateByIsuse keeps only the rows that hold the given ISUSE value.
  */
 using System;
 using System.Linq;
@@ -177,6 +178,19 @@
             }
             
             /// <summary>
+            /// 该方法是通过ISUSE的值查询相对应的表数据
+            /// </summary>
+
+            public DataTable GetDateByIsuse(int isuse)
+            {
+                // The caller chooses the ISUSE value to match. A row whose ISUSE is null equals no
+                // value, so it is never returned here, while GetAll still includes it.
+                string sql = "select  SRVBOY_CRERULE_ID , TNAMEORVNAME , RULENAME , RULECODE , CONDFIELDNAME , CONDTION , CONDRESULT , RSTFIELDNAME , RSTFIELDFUNCTION , ISMODIFYDEL , PLACE , ISUSE from fw_bodycreaterule where ISUSE = " + isuse;
+                DataSet ds = oda.ExecuteDataset(CommandType.Text, sql);
+                return ds.Tables[0];
+            }
+
+            /// <summary>
             /// 该方法是通过条件获得相对应的表数据
             /// </summary>
                     public DataTable GetDateByID(int srvboy_crerule_id)
